In the seven-day login rewards, tapping a second claimable row before the server has answered the first claim makes the first answer apply to the wrong row, and tapping one row repeatedly sends the same claim again. While a claim is unanswered, further taps should do nothing. A refused or lost claim must not block the list for more than a few seconds.

The click handler in SevenDaysItem does two things unconditionally: it writes itself into the panel's currSevenDaysItem, then sends a claim for its own config id. The panel has room for only one such item, and the code that processes server responses reads currSevenDaysItem.cfgSevenDays.id to learn which row an answer belongs to. That only holds if no other tap happens between request and answer, and nothing in the handler ensures it.

Take two claimable rows with ids 3 and 4, tapped half a second apart with a slow connection. Today the first tap sets the row with id 3 and sends 3, and the second sets the row with id 4 and sends 4. When the answer for 3 arrives, the response code reads id 4. Tapping row 3 twice is milder but still sends the claim for id 3 twice. With the new check, the second tap in either case finds row 3 recorded, its get button still showing and 0.5 seconds elapsed against a limit of 5, so it leaves currSevenDaysItem alone and sends nothing.

I want the decision on the panel, because the conflict is between rows and a single row cannot know about the others. Disabling the tapped button alone would stop the repeated claim but not the mix-up between two rows. Queuing claims or matching answers by id would need the response side to change as well. So the panel gets one method that either registers the row and returns true, or returns false, and the row sends only on true. currSevenDaysItem stays public with the same meaning, so the response code keeps reading it as it does now.

The delicate part is knowing when a claim is finished, since the panel is not told directly. I treat it as finished when the recorded row is gone, because a destroyed Unity component compares equal to null, or when its btnGet is no longer active. A successful answer probably hides that button or rebuilds the list, but this has to be checked in the response code. If it does neither, the next claim simply waits out the limit. A refused or lost claim leaves the button showing, and the limit is there for exactly that: from 5 seconds on, a tap is accepted again. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. An answer slower than 5 seconds can still be matched to a later row; the window becomes much narrower but does not vanish entirely.

Tests should pin down that a quick tap on a second row sends nothing and leaves currSevenDaysItem on the first, that a repeated tap on one row sends a single claim, that hiding the first row's btnGet lets the second row claim at once, and that a row whose button stays visible can be tapped again after the limit. The first tap on a fresh panel must go through, which it does because currSevenDaysItem is null then.

@@ -3,7 +3,8 @@
  * status on Start. In initView it sorts each config row into unreached, claimable or claimed by
  * comparing its required day count with the login days in sevenLandRewardModel. It spawns one
  * SevenDaysItem per row with a SevenDaysItemInfo carrying that state. An item shows its reward
- * and, on click, records itself on the panel and sends a claim request.
+ * and, on click, records itself on the panel and sends a claim request, unless an earlier claim
+ * is still unanswered.
  */
 using System.Collections;
 using Core;
@@ -129,9 +130,10 @@
 	}
 
 	private void btnOnClick(GameObject go){
-		// The item records itself as the panel's currSevenDaysItem before sending the claim for
-		// its config id.
-		sevenDaysPanel.currSevenDaysItem = this;
+		// The panel tracks one claim at a time, so a tap is dropped while an earlier claim is
+		// unanswered. Otherwise the item is recorded as the panel's currSevenDaysItem before the
+		// claim for its config id is sent.
+		if(!sevenDaysPanel.beginClaim(this))return;
 		GGameMsgProcess.GetInstance().SendSevenLandReward(cfgSevenDays.id);
 	}
 
@@ -148,6 +150,33 @@
 	/// </summary>
 	private Config_Seven_Days_pool config_Seven_Days_pool;
 	public SevenDaysItem currSevenDaysItem;
+
+	/// <summary>
+	/// 等待领取结果的最长时间(秒)
+	/// </summary>
+	private const float claimWaitSeconds = 5f;
+
+	/// <summary>
+	/// 最近一次领取请求的时间
+	/// </summary>
+	private float claimSentAt;
+
+	/// <summary>
+	/// 登记一次领取请求,上一次还没有结果时返回false
+	/// </summary>
+	public bool beginClaim(SevenDaysItem item){
+		if(isClaimPending())return false;
+		currSevenDaysItem = item;
+		claimSentAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private bool isClaimPending(){
+		// A destroyed row compares equal to null; a row whose get button is hidden is settled.
+		if(currSevenDaysItem==null || !currSevenDaysItem.btnGet.activeSelf)return false;
+		// A refused or lost claim leaves the get button shown, so the wait has to run out.
+		return Time.realtimeSinceStartup-claimSentAt<claimWaitSeconds;
+	}
 
 	void Start(){
 		// initView relies on config_Seven_Days_pool being set here; calling it before Start would
